When the container window is already open and a caller fills in a new description, button text and contents and calls AddToScene again, nothing on screen changes. The player keeps looking at the first box, and the second is never shown.

Calling AddToScene on an open window should show the new contents in that window, laid out exactly as if it had just been opened, with no trace of the previous items or description height. A box list supplied after a bank entry must not be hidden by that older entry, which may be cleared from BankEntry at that point. First-time opening stays as it is.

AddToScene begins with a check on Instance and simply returns when a window exists. The statics that describe the contents are written by the caller before that call, so by the time the early return happens the new text and the new list are already in place and nobody looks at them. Awake is the only reader, and Awake runs once per window object. The second request is therefore swallowed without any sign.

This is easy to reach in principle. The chest code sets DescriptionText, ActionButtonText and ChestBoxItems, and a bank purchase presumably sets BankEntry in the same manner. If one of them fires while the other's window is up, the statics describe one box and the screen another. The action callback is static too, so the button on the old window probably ends up running the newer caller's callback under the older caller's caption, which is worse than showing nothing.

I consider two shapes for the fix. One is a queue that opens the next container after the current one closes; the other is to refresh the open window in place. A queue has to know when the closing transition has really finished, and that knowledge lives with the transition manager, not here. It would also need copies of every static, because callers overwrite them. Refreshing in place fits how callers already work: set the statics, call AddToScene, and the window reflects them.

So Awake has to be split. Wiring the two button handlers, setting the title, updating the anchor and scaling the shade belong to the window's birth. The button caption, the description, the vertical adjustment and the item table belong to the contents. I move the second group into showContents, which Awake calls once, and AddToScene reaches it through refreshContents when Instance is already there.

The vertical adjustment is the part that cannot merely be run twice. Today it reads the current background scale and the current positions and adds to them. That is correct only on an untouched prefab. With a relative height of 2.15 and a Y scale of 20, the extra height is 23, made even to 24, so the background grows by 24, the upper elements rise by 12 and the lower ones drop by 12. Running the same lines again for the same text would grow it by 24 more, 48 in all.

The opposite case fails as well. If the second description is a single line, the condition on relativeSize.y is false and the present block does nothing, so a rerun would leave the window 24 units too tall with the buttons still displaced. To avoid both, Awake records the prefab's own background scale and positions before the first layout, and showContents always computes from those. The adjustment starts at zero, becomes 24 for the example above and returns to zero for the one-line text, which puts every element back where the prefab has it.

The table needs more than its Y. CenterHorizontally receives the table's current local x and, judging by its name, probably shifts the table so that the row is centred on it. A second call starting from an already shifted x would centre around the wrong point, and the error would depend on how wide the previous row was. I therefore keep the table's whole local position and restore it before applying the vertical offset, so each centring begins from the prefab's x.

The old items must also be gone before the table is arranged again. Unity's Destroy takes effect only later in the frame, so a plain Destroy followed by Reposition would probably still count the outgoing children and leave gaps for them. I deactivate each old item, detach it from the table and then destroy it. DestroyImmediate would be shorter, but Unity advises against it in running game code, and detaching gives the same result for the layout.

To know which children to remove, I keep a list of the ContainerItem objects this window creates instead of emptying everything under the table. The prefab may carry children of its own there, and they are not ours to delete. Both item loops do the same work today, so recording each item would mean repeating that line as well; one addItem method now creates, layers, fills and records an item for either source. FixedReward and ChestBoxItems keep their own loops, since I do not want to assume that they are the same collection type.

The awkward part is precedence. BankEntry with a bonus beats ChestBoxItems, and its comment says that OnDestroy resets it, so during the life of a bank window it remains set. Suppose entry E is on screen and a chest then supplies list L and calls AddToScene. Today nothing happens. With a naive refresh, the bonus test would still find E and draw the bank rewards again beneath the chest's description.

I settle that by remembering which entry and which list were last shown. If the entry is unchanged while a different, non-null list has arrived, the list is the news, and refreshContents clears BankEntry before showing it. In the example, L is shown. If a new entry arrives, with or without a new list, the entry still wins, as it does on first opening. Clearing BankEntry as soon as it has been read would be simpler, but a harmless repeated AddToScene for the same entry would then fall through to a null or outdated list.

There are limits I accept. If a caller hands over the very same list object that was already in ChestBoxItems when the bank entry was shown, the comparison sees nothing new and the entry stays; the chest's list is probably built for each opening, but that should be checked. A call that arrives while the window is already animating out changes a window that is about to vanish, so that request is still lost in practice, as it is now. A caller that wants no action callback must still clear ActionButtonClick itself, because the refresh does not touch it.

First-time opening should look the same. The title and handlers are set first, the contents are laid out, and the anchor and shade come afterwards, in the same order as before. With a one-line description the positions are now written back with their own values, which moves nothing as long as the UITools helpers assign what they are given. A bonus that is not a BoxBonus still leaves the table empty, and on a refresh that means the former items disappear as well.

A test should open the window with a description of relative height 2.15, call AddToScene again with a one-line text, and check that the background scale and all five positions equal those of a fresh one-line window. It should also go from a three-item list to a one-item list and find a single active item under the table, centred as on first opening. Finally, showing a bank entry and then a chest list should yield the chest's items, while calling AddToScene twice for the same bank entry should yield that entry's items once, not doubled.

@@ -1,9 +1,10 @@
 /*
  * Modal window that lists a box's contents, taken either from a bank entry's box bonus or from a
  * plain item list. Callers fill DescriptionText, ActionButtonText, ActionButtonClick and either
- * BankEntry or ChestBoxItems before AddToScene, because Awake reads them once when the prefab is
- * created. The background grows to fit a long description. Both buttons close the window through a
- * transition, and the action button can run a one-shot callback at its end.
+ * BankEntry or ChestBoxItems before AddToScene, because the window takes its contents during that
+ * call. If the window is already open, AddToScene replaces what it shows. The background grows to
+ * fit a long description. Both buttons close the window through a transition, and the action button
+ * can run a one-shot callback at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
     public UITexture Shade;
 
+    // Layout of the prefab before any adjustment; every showing of contents starts from it.
+    private float backgroundBaseScaleY;
+    private float closeButtonBaseY;
+    private float titleBaseY;
+    private float descriptionBaseY;
+    private float actionButtonBaseY;
+    private Vector3 tableBasePosition;
+
+    private readonly List<ContainerItem> shownItems = new List<ContainerItem>();
+    private BankEntryInfo shownBankEntry;
+    private List<ItemIDAndAmount> shownChestBoxItems;
+
 
     public static string DescriptionText { get; set; }
     public static string ActionButtonText { get; set; }
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// When it is set and has a bonus, only that bonus is used and ChestBoxItems is ignored;
-    /// OnDestroy resets it.
+    /// OnDestroy resets it, and so does AddToScene on an open window when only ChestBoxItems is new.
     /// </summary>
     public static BankEntryInfo BankEntry { get; set; }
     public static List<ItemIDAndAmount> ChestBoxItems { get; set; }
@@ -50,6 +63,7 @@
     {
         if (Instance != null)
         {
+            Instance.refreshContents();
             return;
         }
 
@@ -80,28 +94,62 @@
     {
         CloseButton.onClick = onCloseButtonClick;
         ActionButton.onClick = onActionButtonClick;
+
+        TitleLabel.text = Localization.Instance.Get("LevelUp.Congratulations");
+
+        backgroundBaseScaleY = Background.cachedTransform.localScale.y;
+        closeButtonBaseY = CloseButton.cachedTransform.localPosition.y;
+        titleBaseY = TitleLabel.cachedTransform.localPosition.y;
+        descriptionBaseY = DescriptionLabel.cachedTransform.localPosition.y;
+        actionButtonBaseY = ActionButton.cachedTransform.localPosition.y;
+        tableBasePosition = ItemsTable.cachedTransform.localPosition;
+
+        showContents();
+
+        UIAnchor windowAnchor = GetComponentInChildren<UIAnchor>();
+        windowAnchor.UpdateAndDeactivate();
+
+        UITools.ScaleShade(Shade);
+    }
+
+    private void refreshContents()
+    {
+        // The entry on show stays set while the window is open, so it must not hide a list that
+        // was supplied after it.
+        if (BankEntry == shownBankEntry && ChestBoxItems != null && ChestBoxItems != shownChestBoxItems)
+        {
+            BankEntry = null;
+        }
+
+        clearItems();
+        showContents();
+    }
+
+    private void showContents()
+    {
         ActionButton.SetText(ActionButtonText);
-
-        TitleLabel.text = Localization.Instance.Get("LevelUp.Congratulations");
         DescriptionLabel.text = DescriptionText;
 
         // A relative height above 1 means the description is taller than one line. The extra
         // height is rounded and made even so it splits evenly: for a relative height of 2.15 and a
         // Y scale of 20, 23 becomes 24, the background grows by 24, the top elements move up 12
         // and the lower ones move down 12.
+        float adjust = 0f;
         if (DescriptionLabel.relativeSize.y > 1f)
         {
-            float adjust = Mathf.Round((DescriptionLabel.relativeSize.y - 1f) * DescriptionLabel.cachedTransform.localScale.y);
+            adjust = Mathf.Round((DescriptionLabel.relativeSize.y - 1f) * DescriptionLabel.cachedTransform.localScale.y);
             if (adjust % 2 != 0) adjust++;
-            UITools.SetScaleY(Background.cachedTransform, Background.cachedTransform.localScale.y + adjust);
-            float halfAdjust = adjust * 0.5f;
-
-            UITools.RepositionY(CloseButton.cachedTransform, CloseButton.cachedTransform.localPosition.y + halfAdjust);
-            UITools.RepositionY(TitleLabel.cachedTransform, TitleLabel.cachedTransform.localPosition.y + halfAdjust);
-            UITools.RepositionY(DescriptionLabel.cachedTransform, DescriptionLabel.cachedTransform.localPosition.y + halfAdjust);
-            UITools.RepositionY(ItemsTable.cachedTransform, ItemsTable.cachedTransform.localPosition.y - halfAdjust);
-            UITools.RepositionY(ActionButton.cachedTransform, ActionButton.cachedTransform.localPosition.y - halfAdjust);
-        }
+        }
+        float halfAdjust = adjust * 0.5f;
+
+        UITools.SetScaleY(Background.cachedTransform, backgroundBaseScaleY + adjust);
+        UITools.RepositionY(CloseButton.cachedTransform, closeButtonBaseY + halfAdjust);
+        UITools.RepositionY(TitleLabel.cachedTransform, titleBaseY + halfAdjust);
+        UITools.RepositionY(DescriptionLabel.cachedTransform, descriptionBaseY + halfAdjust);
+        UITools.RepositionY(ActionButton.cachedTransform, actionButtonBaseY - halfAdjust);
+        // The whole position is restored because centering the items can move the table sideways.
+        ItemsTable.cachedTransform.localPosition = tableBasePosition;
+        UITools.RepositionY(ItemsTable.cachedTransform, tableBasePosition.y - halfAdjust);
 
         if (BankEntry != null && BankEntry.Bonus != null)
         {
@@ -112,13 +160,7 @@
                 GameObject prefabContainerItem = Resources.Load(@"Prefabs/UI/Common/ContainerItem") as GameObject;
                 for (int i = 0; i < bb.FixedReward.Count; i++)
                 {
-                    ItemIDAndAmount ril = bb.FixedReward[i];
-                    ContainerItem item = UITools.AddUIObject<ContainerItem>(ItemsTable.gameObject, prefabContainerItem);
-                    // Moved to the table's layer so the camera that draws the table also draws the
-                    // new items.
-                    item.gameObject.SetLayerRecursively(ItemsTable.gameObject.layer);
-                    item.CurrentItem = ItemUtility.ItemReferences[ril.ID];
-                    item.Quantity = ril.Amount.ToString();
+                    addItem(prefabContainerItem, bb.FixedReward[i]);
                 }
                 ItemsTable.Reposition();
                 ItemsTable.CenterHorizontally(ItemsTable.cachedTransform.localPosition.x, true);
@@ -130,20 +172,38 @@
             // ChestBoxItems must be non-null whenever BankEntry or its bonus is missing.
             for (int i = 0; i < ChestBoxItems.Count; i++)
             {
-                ItemIDAndAmount ril = ChestBoxItems[i];
-                ContainerItem item = UITools.AddUIObject<ContainerItem>(ItemsTable.gameObject, prefabContainerItem);
-                item.gameObject.SetLayerRecursively(ItemsTable.gameObject.layer);
-                item.CurrentItem = ItemUtility.ItemReferences[ril.ID];
-                item.Quantity = ril.Amount.ToString();
+                addItem(prefabContainerItem, ChestBoxItems[i]);
             }
             ItemsTable.Reposition();
             ItemsTable.CenterHorizontally(ItemsTable.cachedTransform.localPosition.x, true);
         }
 
-        UIAnchor windowAnchor = GetComponentInChildren<UIAnchor>();
-        windowAnchor.UpdateAndDeactivate();
-
-        UITools.ScaleShade(Shade);
+        shownBankEntry = BankEntry;
+        shownChestBoxItems = ChestBoxItems;
+    }
+
+    private void addItem(GameObject prefabContainerItem, ItemIDAndAmount ril)
+    {
+        ContainerItem item = UITools.AddUIObject<ContainerItem>(ItemsTable.gameObject, prefabContainerItem);
+        // Moved to the table's layer so the camera that draws the table also draws the new items.
+        item.gameObject.SetLayerRecursively(ItemsTable.gameObject.layer);
+        item.CurrentItem = ItemUtility.ItemReferences[ril.ID];
+        item.Quantity = ril.Amount.ToString();
+        shownItems.Add(item);
+    }
+
+    private void clearItems()
+    {
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            // Destroy only takes effect later in the frame, so the item is hidden and detached
+            // first to keep it out of the table's next layout.
+            GameObject itemObject = shownItems[i].gameObject;
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            Destroy(itemObject);
+        }
+        shownItems.Clear();
     }
 
     /// <summary>
